The daily bonus window shows the wrong picture right after the last day of a seven-day cycle is claimed. Once the seventh reward is taken, the window redraws with every item unclaimed, as if nothing had been collected. After the first cycle's seventh day, it also switches the items to their "after the first week" look one day early. Players see their whole week reset the moment they finish it. After a claim, the window should show every day of the current cycle up to and including today as claimed. The first-week look should last until the eighth day.

Show asks Platform for the bonus count and takes one of two paths. If the count is zero or more, the player can claim. SetContent gets the count itself, and the claim button goes over the item at day % 7. If the count is negative, today's bonus is already taken. The button is hidden, and SetContent gets the value of GetBonusAlreadyGot plus one. SetContent takes that number modulo 7 and draws every item before that position as claimed. It also passes day < 7 as the last argument to SetState, the flag for the first seven days.

In the claimable path, day is the number of days already collected. Day 0 puts the button over the first item with nothing marked. Day 9 gives 9 % 7 = 2, so two items are marked and the button sits at x 190. So in that path the count is also the index of the next day to claim. The already-claimed path adds one before calling SetContent. That means GetBonusAlreadyGot probably returns the index of the day just claimed, and adding one turns it into a claimed count that includes today. I read the values that way, and it should still be checked against Platform.

The bug comes from adding one before the modulo. Take GetBonusAlreadyGot returning 6, right after the seventh day of the first cycle. SetContent receives 7, and 7 % 7 is 0, so no item is marked as claimed. The flag becomes 7 < 7, which is false, so the items already look like the second week. With 13, the last day of the second cycle, SetContent receives 14, 14 % 7 is 0, and again nothing is marked. So whenever the claimed index sits on the last slot of a cycle, the row wraps to empty. The first-week flag is also off by one in the same path. For the last slot the result should be seven items marked and, in the first cycle, the flag still true.

The parameter canGet is never read inside SetContent, so the two paths can only talk to it through one mixed-up number. I plan to make SetContent take the day index as it is, meaning the next day to claim or the last day claimed. It will also take a boolean saying whether the day at that index is claimed. It then works out the position in the cycle first, adds one only when that day counts as claimed, and works out the first-week flag from the plain index. The claimable path calls it with the count and false. The already-claimed path calls it with the value from GetBonusAlreadyGot and true. That boolean takes the place of the unused canGet, so no separate flag is left behind. SetContent is private, so no other class depends on its signature. WindowName.DailyBonusWin and the view type stay the same, so the way the menu and the main window open this window does not change.

Another fix would be to patch only the negative path so it passes 7 instead of 0 when the modulo wraps. But SetContent would still take the modulo of the number it gets. Passing any multiple of 7 would still draw an empty row, and the first-week test would still look at the shifted number. Keeping the modulo and the plus-one inside SetContent puts all the cycle arithmetic in one place. The two callers then differ only in what they mean, not in how they fudge the numbers.

The cycle length appears several times in these lines: in the modulo, in the first-week test, and in the claim button's position. I'll give it a named constant in the class, so all the wrap logic reads from one value. The factor of 95 for spacing and the -135 for the button height stay as they are. The comments in Show and SetContent describe the old "plus one, then modulo" behaviour and the old meaning of the last argument, so both get rewritten to match the new rules.

Here is how the new rules work out on a few values. In the claimable path nothing changes: day 9 still marks two items, still passes false for the first week, and still puts the button at x 190. Day 0 still marks nothing and passes true. In the claimed path, an index of 2 gives 2 % 7 + 1 = 3 marked and a true flag, the same as before. An index of 6 now gives 7 marked and a true flag, where before it gave 0 and false. An index of 13 gives 7 marked and false, where before it gave 0 marked. So the only results that change are the ones that were wrong.

Claim is not affected. It uses currentDay, which only the claimable path sets, and the button can only be pressed when that path has run. Claim calls Platform.SetBonusCount and then Show, which now redraws with today counted. The loop still puts every item at 95 times its index. Because the marked count can now reach 7, all items in a seven-item row can be marked, which is exactly what the last slot needs. A negative value from GetBonusAlreadyGot would give a negative modulo in C#. That case was just as undefined before, and nothing suggests Platform returns one in the claimed state, so I leave it alone.

A test should check three states: a claimed index of 6, which should give all seven items marked and the first-week flag set; an index of 13, which should give seven marked and the flag cleared; and a claimable count of 7, which should give nothing marked, the flag cleared, and the button at x 0. Together these cover the wrap at the end of a cycle and the one-day shift of the first-week look.

@@ -8,6 +8,8 @@
 public class DailyBonusWin : WindowBase
 {
     internal DailyBonusView gameView;
+
+    const int CycleLength = 7;
 
     int currentDay;
 
@@ -25,35 +27,40 @@
     {
         base.Show();
         int day=  Platform.GetBonusCount();
-        // A negative count hides the claim button and draws the items from the already-claimed
-        // count; otherwise the button sits at x = 95 * (day % 7), e.g. day 9 gives x 190.
+        // A negative count means today's bonus is already taken: the claim button is hidden and
+        // the items are drawn from the index of the last claimed day, that day included. Otherwise
+        // the button sits over the next day at x = 95 * (day % 7), e.g. day 9 gives x 190.
         if (day < 0)
         {
             int alreadyGet = Platform.GetBonusAlreadyGot();
 
-            SetContent(alreadyGet+1, false);
+            SetContent(alreadyGet, true);
             gameView.claimBt.SetActiveRecursively(false);
         }
         else
         {
-            SetContent(day, true);
+            SetContent(day, false);
             gameView.claimBt.SetActiveRecursively(true);
-            currentDay = day % 7;
+            currentDay = day % CycleLength;
             gameView.claimBt.transform.localPosition = new Vector3(95 * currentDay, -135, 0);
         }
     }
 
-    void SetContent(int day, bool canGet)
+    void SetContent(int dayIndex, bool dayClaimed)
     {
-        // Items before day % 7 are drawn as claimed, 95 units apart; the last argument is true
-        // only in the first seven days.
-        int alreadyGot = day % 7;
+        // Items are laid out 95 units apart. The items before dayIndex % 7 are drawn as claimed,
+        // and the item at that position too when dayClaimed is set, so the seventh day of a cycle
+        // stays claimed instead of wrapping to an empty row. The last argument of SetState is
+        // true only while dayIndex lies in the first seven days.
+        int cycleDay = dayIndex % CycleLength;
+        int alreadyGot = dayClaimed ? cycleDay + 1 : cycleDay;
+        bool firstWeek = dayIndex < CycleLength;
         for (int i = 0, count = gameView.dailyItems.Length; i < count; i++)
         {
             bool isActive = i < alreadyGot;
 
             gameView.dailyItems[i].transform.localPosition = new Vector3(95 * i, 0, 0);
-            gameView.dailyItems[i].SetState(i + 1, isActive, day < 7);
+            gameView.dailyItems[i].SetState(i + 1, isActive, firstWeek);
         }
     }
 
